The spider's pathfinder states several of its rules more than once. The pivot check is repeated for both outcomes of a move, clearing the arrival state is repeated when a target is set from a position, and the "keep the current tile when nothing qualifies" fallback is spelled out separately at startup. What makes a tile a valid target is buried in the search loop as skip conditions. Please simplify this so each rule is stated once and is easy to read. Movement, facing, target choice and the timing of onTargetReached must stay exactly as they are.

The class has one small job, yet some of its rules live in two places. In Move, both the arrival branch and the travelling branch carry their own `if(is_pivot)` around an assignment to `pivot.up`. SetTarget for a position looks up the tile and then clears `is_at_target` itself, although clearing that flag is the whole point of setting a target. Awake repeats with `??` the fallback that FindRandomPathTarget already expresses with a null check. Nothing misbehaves today, but a change to any of these rules has to be made twice.

In Move I keep the comparison and both position updates where they are, and move only the repeated or nested parts out. FacePivot takes a direction and applies it when `is_pivot` is set. ReachTarget holds the once-per-target rule. The branches then read as what they are: snap, face up, report arrival; or step, then face the target. I considered turning the comparison round with an early return, but `distance_to_target <= distance` reads well and inverting it gains nothing.

Order matters in two spots. The travelling branch computes its facing after the position has been advanced, so the argument to FacePivot is still evaluated after that line. With a target at (4, 0), a spider at (0, 0) and a distance of 1, the present code moves to (1, 0) and points the pivot along (3, 0); the new code passes that same (3, 0). The subtraction now also runs when `is_pivot` is false, but its result is simply ignored.

The other spot is the event. `is_at_target` has to become true before onTargetReached is invoked, because a handler may choose a new target, and that clears the flag. SpiderAI hooks SpawnWave to this event and also calls FindRandomPathTarget, so probably exactly that happens. If the flag were set after the invoke, it would overwrite the reset and the next arrival would be silent. ReachTarget therefore returns early when the flag is already set, and otherwise sets it and then invokes.

FindTile is a misleading name: it returns nothing and quietly assigns `current_target`. It has two users with different needs. SetTarget wants the flag cleared as well, while Refresh only re-reads the tile under the spider and leaves the flag alone. I drop the helper, let the position overload pass `map.GetTile(position)` to the tile overload, and let Refresh assign the tile directly. Sending Refresh through SetTarget would be shorter still, but it would clear the flag, and a spider resting on its target could then raise the event again.

In Awake the nearest tile is assigned first, and then a random tile replaces it if one qualifies. That is what FindRandomPathTarget does with whatever the current target is, so Awake can call it. The one difference is that `SetTarget(FindTarget() ?? current_target)` clears the flag even in the fallback case, whereas FindRandomPathTarget leaves it untouched. At Awake nothing has arrived anywhere, so the flag is still false and the outcome is the same. I extend the comment in FindRandomPathTarget, since Awake now leans on that behaviour.

I do not go the other way and write FindRandomPathTarget with the `??` form. When no tile qualifies after an arrival, that would set the same tile again and clear the flag, so the next Move would raise onTargetReached a second time. For a listener such as SpawnWave that would probably mean an additional wave. The null check is a real rule, and it is the version worth keeping.

The search loop currently defines a good target by listing reasons to skip one. Moving that into IsValidTarget states the rule positively and leaves the loop to deal only with the random rotation. The bounds need care when negated: `distance < 5 || distance == int.MaxValue` becomes `distance >= 5 && distance != int.MaxValue`. A tile at distance 4 is skipped today and gives false in the new check; a tile at 5 is returned in both; `int.MaxValue` is rejected in both, even though it passes the lower bound. The building check still comes first, so a blocked tile never asks the map for its distance.

The public methods keep their signatures. VultureAI passes tiles from GetClosestTile and GetTile to SetTarget, and those calls still bind to the tile overload. The new helpers are private. I still have to check that the Pathfinder base class has no members called FacePivot, ReachTarget or IsValidTarget, because a clash would at least bring a hiding warning.

A test should pin down the arrival rule first: two Move calls at the target raise the event once, and setting a target again, by position or by tile, allows it once more. Refresh after an arrival on the same tile should not. For target choice, a map whose only path tile lies at distance 4 should leave the nearest tile as the target after Awake, and one at distance 5 should be picked. A handler that selects a new target during the event should still get its next arrival reported.

@@ -18,7 +18,7 @@
 	public event System.Action onTargetReached;
 
 	public override void Refresh() {
-		FindTile(transform.position);
+		current_target = map.GetTile(transform.position);
 	}
 
 	public override void Move(float distance) {
@@ -31,30 +31,23 @@
 
 		if(distance_to_target <= distance) {
 			transform.position = current_target_position;
-			if(is_pivot)
-				pivot.up = Vector2.up;
-			// Only the first arrival at a target raises onTargetReached; SetTarget clears the
-			// flag.
-			if(!is_at_target) {
-				is_at_target = true;
-				onTargetReached?.Invoke();
-			}
+			FacePivot(Vector2.up);
+			ReachTarget();
 		} else  {
 			transform.position += (current_target_position - transform.position).normalized * distance;
-			if(is_pivot)
-				pivot.up = current_target_position - transform.position;
+			FacePivot(current_target_position - transform.position);
 		}
 	}
 
 	public void FindRandomPathTarget() {
-		// With no tile to go to, the current target is kept.
+		// With no tile to go to, the current target and its arrival flag are kept. Awake relies on
+		// this for its fallback.
 		MapTile target = FindTarget();
 		if(target != null) SetTarget(target);
 	}
 
 	public void SetTarget(Vector2 position) {
-		FindTile(position);
-		is_at_target = false;
+		SetTarget(map.GetTile(position));
 	}
 
 	public void SetTarget(Map.Tile tile) {
@@ -79,14 +72,7 @@
 		int start_index = Random.Range(0, tiles.Count);
 		for(int i = 0; i < tiles.Count; ++i) {
 			MapTile tile = tiles[((i + start_index) % tiles.Count)];
-			if(tile.is_building_blocking_path) continue;
-
-			int distance = map.GetDistance(tile);
-			// int.MaxValue marks an unreachable tile; tiles under 5 steps from the goal are
-			// skipped as well.
-			if(distance < 5 || distance == int.MaxValue) continue;
-
-			return tile;
+			if(IsValidTarget(tile)) return tile;
 		}
 
 		return null;
@@ -95,11 +81,30 @@
 	private void Awake() {
 		map = Singleton<FightManager>.instance.map;
 		current_target = map.GetClosestTile(transform.position);
-		// When no path tile qualifies, the nearest tile found above becomes the target.
-		SetTarget(FindTarget() ?? current_target);
+		// When no path tile qualifies, the nearest tile found above stays the target.
+		FindRandomPathTarget();
 	}
 
-	private void FindTile(Vector2 position) {
-		current_target = map.GetTile(position);
+	// A target is not blocked by a building and lies at least 5 steps from a goal it can reach.
+	private bool IsValidTarget(MapTile tile) {
+		if(tile.is_building_blocking_path) return false;
+
+		// int.MaxValue marks an unreachable tile.
+		int distance = map.GetDistance(tile);
+		return distance >= 5 && distance != int.MaxValue;
+	}
+
+	private void FacePivot(Vector3 direction) {
+		if(is_pivot)
+			pivot.up = direction;
+	}
+
+	// Only the first arrival at a target raises onTargetReached; SetTarget clears the flag. The
+	// flag is set before the event, so a handler can pick the next target.
+	private void ReachTarget() {
+		if(is_at_target) return;
+
+		is_at_target = true;
+		onTargetReached?.Invoke();
 	}
 }
